Every global rush stops whatever soundtrack is playing and switches to the rush music, then switches to the after-rush track when it ends. Some callers need a rush that leaves the music alone, for example when the soundtrack is already managed elsewhere. It should be possible to create a rush with a given lifetime that does not touch the music. Existing rushes must keep today's audio behaviour.

The rush owns the soundtrack unconditionally today. m_OnBuffStart always calls AudioManager.Instance.StopAllBGM() and then plays the track from AudioAssetInfo.GetLoadPathFromIndex(5). m_OnBuffFinish always stops all BGM again and plays index 6. The constructors only set Name and Survive, so nothing lets a caller say that this particular rush should keep its hands off the music. A rush that fires while another part of the game controls the soundtrack would cut that music off, and on finishing it would start index 6 even if that is not what should play next.

I want an opt-out that is fixed when the buff is built. So I will add a private bool that defaults to true and a third constructor taking the lifetime and a playMusic flag. The two existing constructors stay as they are. Because of the field initializer they get true, so new GlobalRushBuff() in the rush button view and lookups through GetGlobalBuff("GlobalRushBuff") behave exactly as now. I considered a public settable property. Switching music on or off halfway through a rush could leave the rush track playing with no one to switch it back, though, so the choice belongs in the constructor. I also considered making the track indices configurable. That is a wider change than the stated need, which is only to leave the music alone.

Only the two audio pairs are put behind the flag. The start pair is StopAllBGM plus PlayBGM of index 5, and the finish pair is StopAllBGM plus PlayBGM of index 6. Everything else stays unconditional: RefreshCarsSpeedTail, the track effect request, OnCarSpeedChange and the effect cleanup. Only sound is being opted out of, not visuals or speed. SimulateOnBuff and SimulateFinishBuff have no audio, so they need nothing. The header comment says the rush comes with its own music and that finishing switches the music back. The comment inside m_OnBuffStart says which index plays when. Both have to mention that this happens only when music is enabled.

For example, new GlobalRushBuff(30) behaves as before. Start stops the BGM and plays index 5, and finish stops it and plays index 6. Today there is no way to build a 30-second rush without those calls. With new GlobalRushBuff(30, false), neither StopAllBGM nor PlayBGM is called at start or finish, so the current track keeps playing throughout. Racing cars still go from 100 to 200 and back to 100, the speed tails are still refreshed, and the track effect still loads and is destroyed 5 s after finish.

A test should check that a rush built with playMusic false never touches the AudioManager, while speed tags, halving on finish and OnCarSpeedChange behave the same as in the default rush. A second case should check that both existing constructors still switch to index 5 on start and index 6 on finish.

@@ -1,9 +1,9 @@
 /*
  * A global rush that doubles the speed of every racing car for its lifetime, 45 by default, with
- * its own music and track effect. Each tick it walks all cars: a racing car without the
+ * its own music (unless built with playMusic false) and track effect. Each tick it walks all cars: a racing car without the
  * GlobalRushBuff tag is tagged and doubled, and a tagged car that stopped racing is untagged and
  * halved. A car is therefore doubled at most once, however many ticks pass. Finishing halves every
- * tagged car and switches the music back. The Simulate methods do the same tag and speed work
+ * tagged car and, when music is enabled, switches the music back. The Simulate methods do the same tag and speed work
  * without audio, views or events.
  */
 using System;
@@ -12,6 +12,8 @@
 public class GlobalRushBuff : GlobalBuffComponent
 {
     private GameObject _buffEffectGo;
+    // When false the rush leaves the current background music untouched.
+    private readonly bool _playMusic = true;
     
     public GlobalRushBuff() : base()
     {
@@ -25,12 +27,22 @@
         Survive = survive;
     }
 
+    public GlobalRushBuff(int survive, bool playMusic) : base()
+    {
+        Name = "GlobalRushBuff";
+        Survive = survive;
+        _playMusic = playMusic;
+    }
+
     public override void m_OnBuffStart()
     {
         base.m_OnBuffStart();
-        AudioManager.Instance.StopAllBGM();
-        // Music index 5 plays during the rush, and index 6 plays after it ends.
-        AudioManager.Instance.PlayBGM(AudioAssetInfo.GetLoadPathFromIndex(5));
+        if (_playMusic)
+        {
+            AudioManager.Instance.StopAllBGM();
+            // When music is enabled, index 5 plays during the rush and index 6 plays after it ends.
+            AudioManager.Instance.PlayBGM(AudioAssetInfo.GetLoadPathFromIndex(5));
+        }
         Main.Instance.CarGroup.RefreshCarsSpeedTail();
         if (!_buffEffectGo)
         {
@@ -87,8 +99,11 @@
                 c.CarSpeed /= 2f;
             }
         }
-        AudioManager.Instance.StopAllBGM();
-        AudioManager.Instance.PlayBGM(AudioAssetInfo.GetLoadPathFromIndex(6));
+        if (_playMusic)
+        {
+            AudioManager.Instance.StopAllBGM();
+            AudioManager.Instance.PlayBGM(AudioAssetInfo.GetLoadPathFromIndex(6));
+        }
         Main.Instance.GamePlayer.OnCarSpeedChange.Invoke();
         Main.Instance.CarGroup.RefreshCarsSpeedTail();
         if (_buffEffectGo)
